The engine tests fail with little to go on. When the silence check for VOICEVOX and COEIROINK misses its window, the failure shows only the difference. It does not say which of the two runs missed, what the plain run measured, or what the padded run measured. A run that recorded nothing is not caught where it happens. It only surfaces later as a confusing range failure. The flag-file and CoeFont checks also fail as a bare true/false. Each of these failures should name the run, the numbers and the file involved, so a miss can be diagnosed from the test output alone.

Today `VOICEVOXAndCOEIROINKRecordTheSilenceAsked` measures a plain VOICEVOX run and then two padded runs. It hands each difference straight to `Assert.InRange`. Both checks sit in the same method and have the same shape. When one fails, the output gives a range and a single number. Neither the engine, nor the silences asked for, nor the two measurements behind the difference appear anywhere. If the plain run is off, both checks can fail, and nothing shows that the common cause is the baseline.

Say the plain run measures 2.5 s and the COEIROINK run measures 3.5 s. The difference is 1 s. Today the failure reports only that 1 lies outside 0.65 to 0.85. I want it to read instead: "COEIROINK 0.25 + 0.5: expected 0.65..0.85 s of added silence but got 1 s (3.5 s against 2.5 s for the plain run)". That tells me at once which run was long and by how much each side measured.

The lines offer a few ways to get there. One is to inject an xUnit output helper and log every measurement. That needs a constructor and an extra namespace, and it logs on passing runs too. The file already uses plain `Assert` calls, so a small static helper is more direct. `AssertSilenceAdded` takes a label, the plain seconds, the measured seconds and the window bounds. It asserts `low <= added && added <= high` with a descriptive message. That is exactly the inclusive check `InRange` makes, so nothing is loosened.

I pass the bounds 0.65/0.85 and 1.4/1.6 literally. I do not derive them from 0.75 ± 0.1, because floating-point subtraction could shift a bound by an ulp and quietly change the check. The order of evaluation stays the same as before. `plain` is measured first, then the COEIROINK run, then the padded VOICEVOX run. This matters because each `PlayedSecondsOf` reads the single shared WAV after its engine process exits. I put the helper at the end of the class so it does not split the measuring helper from the test that uses it.

`PlayedSecondsOf` itself returns `PlayedSeconds()` without looking at the value. A run that wrote no audio comes back as 0. The failure then shows up one step later as a strange difference, or as two. Suppose the plain run records 0 s and the padded runs record normal lengths. Both differences are then far above their windows, and nothing points at the baseline. So I store the seconds and assert they are above zero before returning. The message names `engine1`/`engine2`, both phoneme values, the measured seconds and `Played`. With that, the example fails at once with "VOICEVOX/ずんだもん (prePhoneme=0, postPhoneme=0) recorded 0 s to …" followed by the WAV path. This is a new check. A run that recorded nothing was never a valid measurement, and the CoeFont test already treats a zero-length recording as a failure.

There are two smaller bare assertions. In the unknown-voice test, `Assert.False(File.Exists(unknown))` fails without saying which flag file was left behind. I add a message carrying the path, since that is what someone would go and inspect. In the CoeFont test, `Assert.True(PlayedSeconds() > 0)` only says false. I give it a message that CoeFont wrote no audio, together with the `Played` path. That test deletes the file beforehand, so the path is the one place to look.

As for edge cases, the interpolated numbers format in the current culture. That only affects readability and never the comparison. `PlayedSeconds()` is still called once per run in `PlayedSecondsOf`. I keep its result in a local rather than calling it twice, so the value in the message is the value returned. None of these changes alter which flags are handed over or the lines expected from the engine. They also leave the existing comments about 0.75 s and 1.5 s true, because the windows are unchanged.

What the tests pin down after this is the same as before: the flag file disappears, the silences land in their windows, and CoeFont produces audio. They add one thing, that every silence measurement comes from a non-empty recording. A failure in any of them now explains itself in the test output.

@@ -20,7 +20,7 @@
                 run.Expect("いない声を初期化できません。");
                 run.Expect("・さとうささら64/CeVIO64");
                 run.Expect("1発話処理を終了。");
-                Assert.False(File.Exists(unknown));
+                Assert.False(File.Exists(unknown), "The flag file for the unknown voice was left behind: " + unknown);
                 HandOver(Flag("CeVIO64", "さとうささら", "六十四です。"));
                 run.Expect("[Speech代替] CeVIO64/さとうささら64：「六十四です。」");
             }
@@ -54,7 +54,11 @@
                 HandOver("quit");
                 run.ExitCode();
             }
-            return PlayedSeconds();
+            var seconds = PlayedSeconds();
+            // A run that recorded nothing would make every difference below meaningless, so it is
+            // reported here with the engine and the silences that produced it.
+            Assert.True(seconds > 0, $"{engine1}/{engine2} (prePhoneme={prePhoneme}, postPhoneme={postPhoneme}) recorded {seconds} s to {Played}");
+            return seconds;
         }
 
         [Fact]
@@ -63,9 +67,9 @@
             var plain = PlayedSecondsOf("VOICEVOX", "ずんだもん", "0", "0");
             // The silence asked for is 0.25 + 0.5 = 0.75 s over the plain run, with a 0.1 s window
             // on each side.
-            Assert.InRange(PlayedSecondsOf("COEIROINK", "つくよみちゃん", "0.25", "0.5") - plain, 0.65, 0.85);
+            AssertSilenceAdded("COEIROINK 0.25 + 0.5", plain, PlayedSecondsOf("COEIROINK", "つくよみちゃん", "0.25", "0.5"), 0.65, 0.85);
             // The silence asked for is 0.5 + 1.0 = 1.5 s over the plain run.
-            Assert.InRange(PlayedSecondsOf("VOICEVOX", "ずんだもん", "0.5", "1.0") - plain, 1.4, 1.6);
+            AssertSilenceAdded("VOICEVOX 0.5 + 1.0", plain, PlayedSecondsOf("VOICEVOX", "ずんだもん", "0.5", "1.0"), 1.4, 1.6);
         }
 
         [Fact]
@@ -79,8 +83,17 @@
             {
                 Assert.EndsWith(" 句点=0.5 読点=0.25 フォント=font-0001 アクセスキー=access-key シークレットキー=secret-key", run.Expect("[Speech代替] CoeFont/アリアル"));
                 run.Expect("1発話処理を終了。");
-                Assert.True(PlayedSeconds() > 0);
+                Assert.True(PlayedSeconds() > 0, "CoeFont wrote no audio to " + Played);
             }
+        }
+
+        // Checks the silence added over the plain run, inclusive at both bounds, and reports both
+        // measurements on failure so it is clear which run was off.
+        static void AssertSilenceAdded(string label, double plain, double measured, double low, double high)
+        {
+            var added = measured - plain;
+            Assert.True(low <= added && added <= high,
+                $"{label}: expected {low}..{high} s of added silence but got {added} s ({measured} s against {plain} s for the plain run)");
         }
     }
 }
